A settings screen or script that edits the UPC/EAN parameters cannot find out which settings await the next write to the scanner, and it cannot back out of them. Once a property is changed, the value the device holds is gone from memory, and the object only knows that something was touched.

Callers should be able to ask whether anything is pending, get the property names of the settings that differ from what was last read from or applied to the device, and drop those edits without contacting the scanner. Existing reads, writes and restores should behave as today.

The object holds a single parameter block, m_UPCEANParams, and a single flag, m_bModified. The flag goes up when a setter changes a field or when Restore installs saved settings, and SetParameters lowers it. That is enough to decide whether to talk to the device, but it is all the object knows about the state of an edit. The block itself is overwritten in place, so once a value changes, the one the scanner holds is no longer anywhere in memory.

The consequence shows in a settings dialog. A user changes three things, looks at the form and wants to know what will be sent, or presses cancel. The flag cannot name the three things, and it is internal anyway. The only way back to the device's values is GetParameters, which is internal too and needs a device call. While the reader is simulating even that does nothing, because the read is skipped and the edited block stays as it is.

What is missing is a second copy of the settings: the values last exchanged with the device. With that beside the working block, both questions have simple answers. A setting is pending when the two copies differ on it, and dropping the edits means copying the second block back over the first. I call it m_UPCEANBaseline and create it in InitializeUPCEANParamsAPI next to the working block, so both start from the same fresh contents.

I considered a changed bit per setting instead, raised wherever a value is stored. It would touch every setter, and it would answer a slightly different question: whether a setting was ever touched, not whether it differs now. It also would not remember the old value, so cancelling would still need a device read. Comparing two blocks gives both answers and leaves the properties alone.

The baseline has to move at exactly the points where the block and the device agree. In GetParameters that is right after GetUPCEANParameters returns, inside the branch that is skipped during simulation. The placement matters: if the copy were made while simulating, a refresh that leaves the edited block untouched would quietly declare those edits applied, and the caller could no longer undo them.

In SetParameters the copy goes after the device branch but before the flag is cleared, so it also runs in simulation. There the write is skipped and the flag is cleared regardless, so the object already treats the values as accepted; the baseline should say the same. If SetUPCEANParameters throws, control never reaches the copy, the flag stays up and the settings are still reported as pending, which is the honest answer.

The cloning constructor needs its own line, because it makes no device call and would otherwise keep a freshly created baseline beside a fully populated block. Every setting of a clone that differs from those fresh contents would then look edited. I could copy the source's baseline, but a clone starts with the modified flag cleared, so claiming pending edits that its own SetParameters would not send would contradict itself. Taking the clone's own block as its baseline means a clone starts with nothing pending.

Copying is done field by field in CopySettings instead of by assigning one block to the other. UPC_EAN_PARAMS is probably a struct, in which case assignment would do, but if it were a reference type an assignment would make baseline and working block the same object and nothing would ever differ. Passing the target by ref and copying the twelve settings works in both cases. It also leaves any other member of the block, such as a size header, as it stands when edits are dropped.

Comparison goes through a small helper that takes both values as long. The fields are a mix of signed flags and unsigned values, and long holds either without loss, so one helper covers all twelve. The names returned are those of the public properties, because a caller can match them directly to what it just set. I expose these as methods, not properties, since the reader publishes this class as a property group through PropertyClass, and a code path that walks the public properties probably should not meet members that are not settings.

Take a scanner that reports a retry count of 5, with a caller setting it to 7. At present dwRetryCount is 7, m_bModified is true, and the 5 is lost. With the baseline, dwRetryCount is 7 and the baseline still has 5, so GetPendingChanges returns one entry, SupplementalRetries. DiscardChanges puts 5 back and clears the flag, and a following SetParameters sends nothing. If the caller applies instead, 7 goes to the device, the baseline becomes 7 and the list is empty.

Now suppose the caller sets 7 and then goes back to 5 by hand. The flag stays up, as it does today, so the next SetParameters still writes the block once, but the pending list is empty because nothing differs. I leave that write alone on purpose. Other code in the assembly may raise m_bModified to force a write, which still has to be checked, and suppressing it on the strength of the comparison could break that. The same holds after Restore: a restored block identical to the baseline is sent but lists no names. The comment on GetPendingChanges says so.

DiscardChanges after Restore returns to the baseline too, not to the restored snapshot. That follows from the definition, since the restored values have not reached the device yet either. Clearing the flag is safe at that point, because the block again equals what was last exchanged. Two comments need to keep pace: the one on m_bModified names SetParameters as the only thing that clears it, and the opening description should mention the new ability.

A further assumption needs a look across the assembly: code that assigns into m_UPCEANParams directly, without going through a property, would show up as pending without raising the flag. That is arguably the right report, but SetParameters would not send such a value today and would not afterwards.

Tests can run mostly against a simulating reader, since no device is needed there. A new object should list nothing; changing two properties should list exactly those two names; discarding should bring both values back and clear the flag; and changing then applying should empty the list, with a later discard keeping the applied values. A refresh in simulation with an edit outstanding must keep that edit pending. A clone of edited settings should start with an empty list. Against a real or substituted device layer, a refresh should empty the list, and a write that throws should leave it as it was. One test per property is worthwhile as well, because a field forgotten in either the copy or the comparison would otherwise go unnoticed.

@@ -5,9 +5,12 @@
  * changes. SetParameters pushes the block to the device only when that flag is set, and
  * GetParameters refreshes the block from the device. Both skip the device call while the reader
  * reports that it is simulating. Save and Restore let a caller snapshot the settings and hand them
- * back, with Restore marking them for the next write.
+ * back, with Restore marking them for the next write. A second block remembers the values last
+ * exchanged with the device, so a caller can list the settings that still differ from it and drop
+ * those edits without a device call.
  */
 using System;
+using System.Collections;
 using Symbol.Attributes;
 
 namespace Symbol.Barcode
@@ -31,10 +34,16 @@
         /// </summary>
         internal UPC_EAN_PARAMS m_UPCEANParams;
         /// <summary>
-        /// Set when a setter changes a field or Restore installs saved settings, and cleared by
-        /// SetParameters, which uses it to avoid a device write when nothing changed.
+        /// Set when a setter changes a field or Restore installs saved settings. Cleared by
+        /// SetParameters, which uses it to avoid a device write when nothing changed, and by
+        /// DiscardChanges.
         /// </summary>
         internal bool m_bModified;
+        /// <summary>
+        /// Settings as last read from or applied to the device. The pending changes are the
+        /// differences between this block and m_UPCEANParams.
+        /// </summary>
+        private UPC_EAN_PARAMS m_UPCEANBaseline;
 
         /// <summary>
         /// Reads the current settings from the device at once, so the properties start out
@@ -60,6 +69,9 @@
                 // The source is clsReader.m_clsUPCEANParams rather than the instance being cloned,
                 // so that object must already exist on the reader.
                 m_UPCEANParams      =   clsReader.m_clsUPCEANParams.m_UPCEANParams;
+                // A clone starts unmodified, so its own block is its baseline and edits pending
+                // on the source are not reported as pending here.
+                CopySettings(m_UPCEANParams, ref m_UPCEANBaseline);
             }
             else
             {
@@ -75,6 +87,7 @@
         {
             m_clsReader = clsReader;
             m_UPCEANParams = new UPC_EAN_PARAMS();
+            m_UPCEANBaseline = new UPC_EAN_PARAMS();
             m_bModified = false;
         }
 
@@ -346,6 +359,96 @@
             }
         }
         #endregion
+        #region Pending Changes
+        /// <summary>
+        /// True when at least one setting differs from the value last read from or applied to the
+        /// device.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return GetPendingChanges().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings that differ from the values last read from
+        /// or applied to the device, or an empty array when there are none. A setting changed and
+        /// then set back is not listed. The next write can still take place with an empty list,
+        /// for example after restoring settings that match the device.
+        /// </summary>
+        public string[] GetPendingChanges()
+        {
+            ArrayList names = new ArrayList();
+
+            AddIfChanged(names, "SecurityLevel",
+                m_UPCEANParams.dwSecurityLevel, m_UPCEANBaseline.dwSecurityLevel);
+            AddIfChanged(names, "Supplemental2",
+                m_UPCEANParams.bSupplemental2, m_UPCEANBaseline.bSupplemental2);
+            AddIfChanged(names, "Supplemental5",
+                m_UPCEANParams.bSupplemental5, m_UPCEANBaseline.bSupplemental5);
+            AddIfChanged(names, "SupplementalMode",
+                m_UPCEANParams.dwSupplementalMode, m_UPCEANBaseline.dwSupplementalMode);
+            AddIfChanged(names, "SupplementalRetries",
+                m_UPCEANParams.dwRetryCount, m_UPCEANBaseline.dwRetryCount);
+            AddIfChanged(names, "RandomWeightCheckDigit",
+                m_UPCEANParams.bRandomWeightCheckDigit, m_UPCEANBaseline.bRandomWeightCheckDigit);
+            AddIfChanged(names, "LinearDecode",
+                m_UPCEANParams.bLinearDecode, m_UPCEANBaseline.bLinearDecode);
+            AddIfChanged(names, "BooklandCode",
+                m_UPCEANParams.bBookland, m_UPCEANBaseline.bBookland);
+            AddIfChanged(names, "CouponCode",
+                m_UPCEANParams.bCoupon, m_UPCEANBaseline.bCoupon);
+            AddIfChanged(names, "BooklandFormat",
+                m_UPCEANParams.dwBooklandFormat, m_UPCEANBaseline.dwBooklandFormat);
+            AddIfChanged(names, "ConvertRSSToUPCEAN",
+                m_UPCEANParams.bConvertRSSToUPCEAN, m_UPCEANBaseline.bConvertRSSToUPCEAN);
+            AddIfChanged(names, "CouponReportMode",
+                m_UPCEANParams.dwCouponReportMode, m_UPCEANBaseline.dwCouponReportMode);
+
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value last read from or applied to the device, without
+        /// a device call. Restored settings that have not been written yet are dropped as well.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            CopySettings(m_UPCEANBaseline, ref m_UPCEANParams);
+            m_bModified = false;
+        }
+
+        /// <summary>
+        /// The values are compared as long, which holds both the int and the uint fields of the
+        /// parameter block without loss.
+        /// </summary>
+        private static void AddIfChanged(ArrayList names, string name, long current, long baseline)
+        {
+            if (current != baseline)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings one by one, so the two blocks stay independent and any other
+        /// member of the target is left as it is.
+        /// </summary>
+        private static void CopySettings(UPC_EAN_PARAMS source, ref UPC_EAN_PARAMS target)
+        {
+            target.dwSecurityLevel = source.dwSecurityLevel;
+            target.bSupplemental2 = source.bSupplemental2;
+            target.bSupplemental5 = source.bSupplemental5;
+            target.dwSupplementalMode = source.dwSupplementalMode;
+            target.dwRetryCount = source.dwRetryCount;
+            target.bRandomWeightCheckDigit = source.bRandomWeightCheckDigit;
+            target.bLinearDecode = source.bLinearDecode;
+            target.bBookland = source.bBookland;
+            target.bCoupon = source.bCoupon;
+            target.dwBooklandFormat = source.dwBooklandFormat;
+            target.bConvertRSSToUPCEAN = source.bConvertRSSToUPCEAN;
+            target.dwCouponReportMode = source.dwCouponReportMode;
+        }
+        #endregion
         #region C# interfacing to Flat API
         /// <summary>
         /// Call after changing properties to apply them; it does nothing while m_bModified is
@@ -361,6 +464,8 @@
                 {
                         m_clsReader.m_clsPInvokes.SetUPCEANParameters(ref m_UPCEANParams);
                 }
+                // Reached in simulation too, where the edited values also count as applied.
+                CopySettings(m_UPCEANParams, ref m_UPCEANBaseline);
                 m_bModified = false;
             }
         }
@@ -375,6 +480,8 @@
             if (!m_clsReader.Info.IsSimulating)
             {
                 m_clsReader.m_clsPInvokes.GetUPCEANParameters(ref m_UPCEANParams);
+                // Only a real read moves the baseline; in simulation edits stay pending.
+                CopySettings(m_UPCEANParams, ref m_UPCEANBaseline);
             }
         }
         #endregion
